Platforms can only be freed one load order at a time. When several trucks finish together, the caller has to repeat the release per load, and a load that is not finished stops the run with some platforms already freed and others not. Allow several load orders, each with its platform, to be released in one request that frees either all of the platforms or none if any load is refused. Releasing a single load must behave as it does today.

ReleasePlatform takes one loadId and one platformId, loads the order, runs CheckLoadOrder, refuses a load whose LOAD_STATUS is below LoadOrderStatus.Load, then builds a platform key and hands it to ToReleaseManyPlatforms. That client call already accepts a list, yet the method always wraps a single key in it. A caller with several finished loads therefore has to loop, and each turn of the loop is a separate remote release with its own checks.

The loop is what causes the half-done result. Take load L1 on platform P3, fully loaded, and load L2 on P4, still below the Load status. Today the first call releases P3 and the second throws 装车单号L2,未装车完成, so P3 is already free when the caller learns that the set was not acceptable. With a batch entry point that checks every pair before it contacts the client, the same input throws the same message and nothing is released. If L2 is finished as well, both keys go out in one ToReleaseManyPlatforms call.

I want the batch to apply exactly the rules of the single release, so I move the load, the checks and the key building into one private helper, GetReleasablePlatformGId, and let both public methods use it. Order and message text stay as they are: CheckLoadOrder first, then the status comparison, then BuildPlatformGId. I could have the single method call the batch with a one-entry dictionary, but a null loadId would then fail on the dictionary key instead of reaching SetLoadOrder, which changes an existing error. The batch keeps the platform next to each load, rather than taking load ids alone, because CheckLoadOrder receives the requested platform and presumably compares it with the one on the order; dropping it would weaken that check.

Two edge cases need a decision. Two loads may name the same platform: L1 and L3 both on P3 give the key T1.WH1.P3 twice for login TTID T1 and warehouse WH1, so I make the keys distinct and it is sent once. Both loads still have to pass the checks. An empty set leaves no keys, and then I skip the client call instead of sending an empty list whose meaning on the other side I would have to guess. All or nothing covers the checks on our side only; what the remote service does if it fails partway through a list still has to be checked there.

The service is registered both under IJalvaviaService and as the concrete JalvaviaService, so the new method is reachable through the concrete type at once; exposing it on the interface is a separate step. A test should pin down that one unfinished load among several means no release call at all, that two finished loads produce one call with both keys, that a shared platform appears once, that an empty set makes no call, and that the single release still throws the same text for an unfinished load.

@@ -303,6 +303,35 @@
         /// <param name="platformId"></param>
         public void ReleasePlatform(string loadId,string platformId)
         {
+            string gId = GetReleasablePlatformGId(loadId, platformId);
+            SCMConfigrationClinet.GetInstance().ToReleaseManyPlatforms(new List<string> { gId });
+        }
+
+        /// <summary>
+        /// 批量释放地坪
+        /// </summary>
+        /// <param name="loadPlatforms">装车单号与地坪的对应关系</param>
+        public void ReleaseManyPlatforms(IDictionary<string, string> loadPlatforms)
+        {
+            // Every load is checked before the release call, so one refused load releases nothing.
+            // A platform shared by several loads is sent once.
+            List<string> gIds = loadPlatforms.Select(n => GetReleasablePlatformGId(n.Key, n.Value)).Distinct().ToList();
+            if (gIds.Count > 0)
+            {
+                SCMConfigrationClinet.GetInstance().ToReleaseManyPlatforms(gIds);
+            }
+        }
+
+        private string BuildPlatformGId(string platformId)
+        {
+             var user = UserContext.GetLoginUser();
+             // The platform key is login TTID, warehouse name and platform id joined by dots. For
+             // example, "T1", "WH1" and "P3" give "T1.WH1.P3".
+             return user.TTID + "." + _whModel.WH_NAME + "." + platformId;
+        }
+
+        private string GetReleasablePlatformGId(string loadId, string platformId)
+        {
             load_order loadOrder = SetLoadOrder(loadId);
             CheckLoadOrder(loadOrder, loadId, platformId);
             // A platform can be released only once the load order has reached at least the Load
@@ -311,17 +340,9 @@
             {
                 throw new BusinessException("装车单号" + loadId + ",未装车完成");
             }
-            string gId = BuildPlatformGId(platformId);
-            SCMConfigrationClinet.GetInstance().ToReleaseManyPlatforms(new List<string> { gId });
-        }
-
-        private string BuildPlatformGId(string platformId)
-        {
-             var user = UserContext.GetLoginUser();
-             // The platform key is login TTID, warehouse name and platform id joined by dots. For
-             // example, "T1", "WH1" and "P3" give "T1.WH1.P3".
-             return user.TTID + "." + _whModel.WH_NAME + "." + platformId;
-        }
+            return BuildPlatformGId(platformId);
+        }
+
         private load_order SetLoadOrder(string loadId)
         {
             return _repo.GetByID<load_order>(loadId);
